The data object tests prove less than they claim. The note test inserts, edits and re-reads through one connection, so a save that never got beyond that connection would still pass. It works with one note only, so nothing shows that saving a note leaves others alone. The data manager test checks that the transaction connection closes, but not that it is separate from the connection handed in, or that the latter still works afterwards. Please make these tests cover all of that, keeping every existing check, so that a lost or misdirected save is caught.

The note test opens one connection and does everything on it: it inserts a note, takes its code, loads it for editing, saves it and loads it again to compare the subject. Each step is sensible, but they all share `con`. A database session always sees its own writes, including writes that are still pending in a transaction. The final comparison with "second" therefore shows that the session can see the new subject, not that it has been stored for anyone else.

A concrete case makes the gap plain. Suppose `DbCommit` returned true but left the update in an open transaction. Under the present lines, `read` is loaded on `con`, its subject is "second", and the test passes. If the subject is also read over a new connection, that connection still finds "first", the comparison with "second" fails, and the fault is visible in the test whose name promises that the note is saved.

So I want a read that never shares the writer's connection. A small helper in `LocalDb`, `StoredSubject`, takes a code, calls `Connect` itself and loads the note with the same filter that the tests already use, passing true as the last argument as the present final read does. Taking no connection parameter is deliberate: a caller then cannot pass the writing connection by mistake and quietly lose the point of the check.

With that available, the note test can look at the stored subject at three moments. After the insert it has to be "first". After `edit.f_Subject.Value` is set to "second", but before `DbCommit`, it has to be "first" still. After the commit it has to be "second". The middle check is new in kind: the present lines never ask whether assigning a field has an effect before the save. I expect the assignment to stay in memory, or at most in a pending transaction, and in both cases another connection should see the old subject.

The second weakness is that only one note is involved. The filter is built from "code", the value and "notes", and the test relies on it to pick the right row, yet it never compares that row with a neighbour. If a save reached more rows than the filtered one, the edited note would still read "second" and the test would pass. A separate test with two notes closes this: one is inserted as "to change", the other as "to keep", the first is edited to "changed", and then both are read back. A save that spilled over would leave the second note as "changed" instead of "to keep".

That test also compares the two codes. If the insert supplied the same code twice, or left it null both times, every later load would be ambiguous and the failure would surface somewhere confusing. Checking that the codes differ right after the inserts puts the failure where the cause is. The two starting subjects differ as well, so the load for editing itself shows whether it fetched the intended note.

Three tests now need a freshly inserted note, so the insertion steps move into `LocalDb` as `InsertNote`. It keeps the check that a new note is in the `Write` state and the check that `DbCommit` returns true, and it still reads the code only after the commit, since that is when the insert supplies it. No check is lost; each of them now runs for every inserted note. I considered repeating the steps in each test, but that ordering around the code is easy to get wrong in a copy.

The data manager test has a related gap. The comment above it says that a manager works in its own transaction connection, but about `SqlTrans` the test only asks whether it is open before and closed after `Dispose`. The connection passed in is created inline and never looked at again. If `SqlTrans` were simply the caller's connection, both checks would still hold, and `Dispose` would be closing something the caller still needs.

I therefore keep the passed connection in a variable and assert that it is not the same object as `dm.SqlTrans`. Identity alone does not show that the caller's connection survives, so after `Dispose` the test also inserts a note on it and reads that note back from elsewhere. Asking the connection for an open flag would be shorter, but actually using it is the stronger statement, and it needs nothing beyond what the note tests already do.

There is a small cost. Each stored read opens one more connection that the helper does not close, six across the three tests, and the inserted notes stay in the database, as the present note does. For a local test database I think that is acceptable. The tests never count notes or assume an empty table, so leftover rows from earlier runs cannot upset them. Whether loading for editing takes a lock that would hold up a reader on another connection still has to be checked by running the tests; probably it does not.

The rest of the test project calls `LocalDb.Connect` and `LocalDb.Link` in many places, and both stay exactly as they are, since the helpers are only additions beside them. The final read on `con` also stays, because seeing the saved subject on the writer's own connection is a fair expectation too. The opening comment needs to mention the new helpers and checks, as it describes what `LocalDb` offers and what the tests cover.

@@ -1,8 +1,10 @@
 /*
  * LocalDb connects to the local test database with a fixed user and builds a filter on a record's
- * code. The tests use it to insert a note, load it for editing, save it again and read it back.
- * They also check that a data manager's transaction connection closes on Dispose, and that an app
- * version below the stored version flag is refused while the upgrade form is shown.
+ * code. It also inserts notes and reads a stored subject on a second connection. The tests use it
+ * to insert a note, load it for editing, save it again and read it back, and to check that a save
+ * leaves other notes alone. They also check that a data manager's transaction connection closes on
+ * Dispose while the caller's stays usable, and that an app version below the stored version flag is
+ * refused while the upgrade form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,28 @@
 			f.Add("code", code, "notes");
 			return f;
 		}
+
+		// Inserts a note and returns its code.
+		public static object InsertNote(SqlConnection con, string subject)
+		{
+			rrDataObject_Note note = new rrDataObject_Note(con, null, false);
+			Assert.Equal(rrDataObjectState.Write, note.State);
+			note.f_Subject.Value = subject;
+			note.f_CreatedBy.Value = "tester";
+			Assert.True(note.DbCommit());
+			// The code is read after DbCommit, where the insert supplies it. It then keys the
+			// later loads.
+			return note.f_Code.Value;
+		}
+
+		// Reads a note's subject on a new connection, which sees only what was really stored and
+		// not what the writing connection still holds back.
+		public static string StoredSubject(object code)
+		{
+			SqlConnection con = Connect();
+			rrDataObject_Note read = new rrDataObject_Note(con, Code(con, code), true);
+			return read.f_Subject.Value.ToString();
+		}
 	}
 
 	public class DataObjectTests
@@ -48,22 +72,37 @@
 		public void NoteIsInsertedLoadedEditedAndSaved()
 		{
 			SqlConnection con = LocalDb.Connect();
-			rrDataObject_Note note = new rrDataObject_Note(con, null, false);
-			Assert.Equal(rrDataObjectState.Write, note.State);
-			note.f_Subject.Value = "first";
-			note.f_CreatedBy.Value = "tester";
-			Assert.True(note.DbCommit());
-			// The code is read after DbCommit, where the insert supplies it. It then keys the
-			// later loads.
-			object code = note.f_Code.Value;
+			object code = LocalDb.InsertNote(con, "first");
+			Assert.Equal("first", LocalDb.StoredSubject(code));
 
 			rrDataObject_Note edit = new rrDataObject_Note(con, LocalDb.Code(con, code), false);
 			Assert.Equal("first", edit.f_Subject.Value.ToString());
 			edit.f_Subject.Value = "second";
+			// Setting the field stores nothing until DbCommit.
+			Assert.Equal("first", LocalDb.StoredSubject(code));
 			Assert.True(edit.DbCommit());
 
 			rrDataObject_Note read = new rrDataObject_Note(con, LocalDb.Code(con, code), true);
 			Assert.Equal("second", read.f_Subject.Value.ToString());
+			Assert.Equal("second", LocalDb.StoredSubject(code));
+		}
+
+		// With two notes, a load or a save that misses the filter on the code shows up.
+		[Fact]
+		public void SavingOneNoteLeavesAnotherAsItWas()
+		{
+			SqlConnection con = LocalDb.Connect();
+			object changed = LocalDb.InsertNote(con, "to change");
+			object kept = LocalDb.InsertNote(con, "to keep");
+			Assert.NotEqual(changed, kept);
+
+			rrDataObject_Note edit = new rrDataObject_Note(con, LocalDb.Code(con, changed), false);
+			Assert.Equal("to change", edit.f_Subject.Value.ToString());
+			edit.f_Subject.Value = "changed";
+			Assert.True(edit.DbCommit());
+
+			Assert.Equal("changed", LocalDb.StoredSubject(changed));
+			Assert.Equal("to keep", LocalDb.StoredSubject(kept));
 		}
 	
 		// rrDataManager's job: a form's manager works in its own transaction connection, which
@@ -71,13 +110,18 @@
 		[Fact]
 		public void DataManagerReleasesItsTransactionConnection()
 		{
-			rrDataManager dm = new rrDataManager(LocalDb.Connect(), null);
+			SqlConnection con = LocalDb.Connect();
+			rrDataManager dm = new rrDataManager(con, null);
+			Assert.NotSame(con, dm.SqlTrans);
 			Assert.True(dm.SqlTrans.IsOpen);
 			// FrmClose has to succeed before Dispose, which is what closes the transaction
 			// connection.
 			Assert.True(dm.FrmClose());
 			dm.Dispose();
 			Assert.False(dm.SqlTrans.IsOpen);
+			// The connection handed in is the caller's and has to work on after Dispose.
+			object code = LocalDb.InsertNote(con, "after dispose");
+			Assert.Equal("after dispose", LocalDb.StoredSubject(code));
 		}
 
 		[Fact]
